The PrideRia sharing form can hold combinations that make no sense, and nothing says so. A day count above the allowed maximum stays if it is set after the maximum. Password protection can be on with an empty password. A download limit can be on with zero downloads. An unknown access type is stored as it is. A forced expiry can sit next to an unticked expiry box. The form should report, per field and as a whole, whether the request can be sent, and keep that verdict current whatever order values arrive in. It should use WPF's usual data-error mechanism.

Today the view model is only a bag of values. Each setter stores whatever it receives and raises a change notification under its own name. The one exception is MaxDaysAvailable. It rebuilds DayValues and pulls DaysAvailable down when the new maximum is at or below it. The header comment already warns that the order of these two calls matters. The window sets DaysAvailable and MaxDaysAvailable through separate methods, so a day count that arrives after the maximum is never clamped. Nothing anywhere tells the window that the result is out of range.

The same gap shows up in every field whose meaning depends on a check box. PasswordProtectChecked can be true while Password is still the empty string the constructor puts there. MaxDownloadsChecked can be true while NumberOfDownloads is zero or negative. The AccessType setter says outright that it stores any string, with no check that it is a key of AccessTypes. ForcePrideRiaExpiry can be true while ExpireChecked is false. From its name, that probably means a policy demands an expiry that the form is not asking for. A window that wants to refuse to send such a request has to reimplement all of these rules itself.

I want the view model to own these rules, because it is the one place that knows how the fields relate. WPF already has a contract for this. IDataErrorInfo gives a per-property message through the indexer and an overall message through Error. A binding that opts into data errors marks the control as invalid. It lives in System.ComponentModel, which is part of the framework, so it needs one more using line and no new dependency. On top of that I add a collection of all current messages and a boolean verdict. The window can then ask a single question before sending.

I considered the other route the code suggests: making DaysAvailable clamp itself the way MaxDaysAvailable clamps it. That would quietly rewrite values the window hands in. The window reads DaysAvailable straight back after setting it, and the uses depend on getting back what was set. Silent clamping would also hide the very inconsistency the user should see. So the setters keep storing exactly what they receive. Validation reports rather than corrects, and every existing getter returns what it returns today.

The rules are kept deliberately narrow. ExpireChecked fails when ForcePrideRiaExpiry is set and the box is not ticked. DaysAvailable is checked while an expiry applies, meaning either box is set. It must be at least 1 and, when MaxDaysAvailable is positive, no larger than it. NumberOfDownloads must be at least 1 while MaxDownloadsChecked is set. Password must not be null or empty while PasswordProtectChecked is set. AccessType must be non-null and a key of the dictionary.

I do not require DaysAvailable to be one of the DayValues entries. A value such as 11 under a maximum of 60 is a perfectly meaningful number of days, even though the list offers only 10 and 15 around it. A stored setting may well carry such a value. I also leave To, Message and FileName unvalidated. The GetLink window creates its own instance and only touches AccessType, so a required recipient would make every link request look broken.

The upper bound only applies when the maximum is positive. This mirrors fillDayValues, which ignores a maximum of zero or less and keeps the previous list. I do not want validation to invent a bound the list does not honour. Such a maximum still lowers DaysAvailable through the existing clamp, to zero or below. The lower-bound rule then catches that while an expiry applies.

The harder part is notification. WPF only re-queries the indexer for a property when that property's change is raised. A rule on Password depends on PasswordProtectChecked, so ticking the box must also raise Password. The same holds for ExpireChecked and ForcePrideRiaExpiry toward DaysAvailable, for ForcePrideRiaExpiry toward ExpireChecked, and for MaxDownloadsChecked toward NumberOfDownloads. A small private helper raises the dependent names it is given, then IsValid, Error and the error collection. Every validated setter and every switching check box calls it after its own notification.

MaxDaysAvailable needs the same care. When the new maximum is at or below DaysAvailable, the existing assignment goes through the DaysAvailable setter, which now refreshes validation by itself. When the new maximum stays above DaysAvailable, the value does not change, but its range check may flip. Raising the maximum from 60 to 100 clears an error on a stored 90. So that branch now raises DaysAvailable and the aggregate names as well. I update the comment there, because it currently implies DaysAvailable is left alone. No notification under MaxDaysAvailable's own name is added, so the header's statement about that stays true.

A caller will notice one behavioural difference: extra PropertyChanged events. Checking PasswordProtectChecked now also fires Password, IsValid, Error and the collection's name. Setting DaysAvailable fires the aggregates too. Values and existing notifications are unchanged, and setters still fire even when the value is the same, as before. The header comment and the DaysAvailable and AccessType setter comments get rewritten, since they otherwise claim nothing checks these values.

Two examples show the difference. Take a fresh instance and set ExpireChecked true and DaysAvailable 90, with the maximum still 60. Today DaysAvailable simply holds 90 and nothing objects. With the change it still holds 90, but the indexer for DaysAvailable returns "The number of days available cannot exceed 60." and the verdict is false. Now set MaxDaysAvailable to 100. Today that rebuilds the list and does nothing else. With the change the else branch raises DaysAvailable, the indexer returns null and the verdict becomes true. If instead the maximum is set to 30, the existing clamp sets DaysAvailable to 30 and the form is valid.

Second example: a fresh instance with PasswordProtectChecked set true. Today Password is "" and nothing reports it. With the change the indexer for Password returns the required-password message, and Error contains that one line. The default state is valid: every check box false, AccessType "ReadOnly", days 7 under a maximum of 60. So an untouched form, and the GetLink instance, report no errors.

The messages are plain English text for now. The LocalizedStrings class has no entries for them yet, and adding resources belongs in another file. Error joins the messages with Environment.NewLine in a fixed order: ExpireChecked, DaysAvailable, NumberOfDownloads, Password, AccessType. The verdict is simply whether that collection is empty, so the two can never disagree.

A test should pin down several things. First, a default instance is valid. Second, DaysAvailable above the maximum is an error only while an expiry applies, and ForcePrideRiaExpiry alone is enough to make it apply. Third, raising the maximum above a stored day count clears the error and fires DaysAvailable. Fourth, toggling PasswordProtectChecked fires Password, while the value of Password is untouched. Fifth, an AccessType of null or an unknown key yields the access-type message. Sixth, the indexer returns null for unvalidated names such as To or NotifyMe.

@@ -5,16 +5,36 @@
  * even when the value is unchanged. MaxDaysAvailable is the one coupled property: changing it
  * rebuilds DayValues through fillDayValues and can lower DaysAvailable. So the order of the two
  * calls matters: a DaysAvailable set earlier is clamped, while one set later is not.
+ *
+ * The view model also reports whether the form describes a request that can be sent, through
+ * IDataErrorInfo, ValidationErrors and IsValid. Values are never corrected by validation. The
+ * setters of the validated properties, and of the check boxes that switch their rules, also
+ * raise the names of the properties whose rules they affect, plus IsValid, Error and
+ * ValidationErrors, so the verdict stays current whatever order the values arrive in.
  */
 using System;
 using System.Collections.ObjectModel;
 using BelnoZo.Presentation.Interfaces.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BelnoZo.Presentation.WPF
 {
-    public class PrideRiaViewModel : ViewModel
+    public class PrideRiaViewModel : ViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked by the validation rules, in the order their messages are reported
+        /// through ValidationErrors and Error.
+        /// </summary>
+        private static readonly string[] _arrValidatedProperties = new string[]
+        {
+            "ExpireChecked",
+            "DaysAvailable",
+            "NumberOfDownloads",
+            "Password",
+            "AccessType"
+        };
+
         bool _blnNotifyMe;
 
         bool _blnExpireChecked;
@@ -108,6 +128,8 @@
             {
                 _blnForcePrideRiaExpiry = value;
                 onPropertyChanged("ForcePrideRiaExpiry");
+                // A forced expiry makes the expiry check box and the day count mandatory.
+                onValidationChanged("ExpireChecked", "DaysAvailable");
             }
         }
   
@@ -121,6 +143,7 @@
             {
                 _blnExpireChecked = value;
                 onPropertyChanged("ExpireChecked");
+                onValidationChanged("DaysAvailable");
             }
         }
 
@@ -160,6 +183,7 @@
             {
                 _blnPasswordProtectChecked = value;
                 onPropertyChanged("PasswordProtectChecked");
+                onValidationChanged("Password");
             }
         }
 
@@ -173,6 +197,7 @@
             {
                 _blnMaxDownloadsChecked = value;
                 onPropertyChanged("MaxDownloadsChecked");
+                onValidationChanged("NumberOfDownloads");
             }
         }
         
@@ -182,12 +207,14 @@
             {
                 return _intDaysAvailable;
             }
-            // Accepts any value; it is not checked against MaxDaysAvailable or DayValues here.
-            // Only the MaxDaysAvailable setter lowers it.
+            // Accepts any value and does not clamp it or check it against DayValues. While an
+            // expiry applies, a value below 1 or above MaxDaysAvailable is kept but reported as a
+            // validation error. Only the MaxDaysAvailable setter lowers it.
             set
             {
                 _intDaysAvailable = value;
                 onPropertyChanged("DaysAvailable");
+                onValidationChanged();
             }
         }
 
@@ -201,6 +228,7 @@
             {
                 _intNumberOfDownloads = value;
                 onPropertyChanged("NumberOfDownloads");
+                onValidationChanged();
             }
         }
 
@@ -237,10 +265,15 @@
                     // Clamps the selection to the new maximum. For example, with DaysAvailable 7,
                     // setting 5 makes it 5, and setting 7 also enters here and re-raises
                     // DaysAvailable with the same value. Raising the maximum never changes
-                    // DaysAvailable.
+                    // DaysAvailable. When the new maximum stays above DaysAvailable, the value is
+                    // kept but still re-raised, since its range check depends on the maximum.
                     if (  _intMaxDaysAvailable <= _intDaysAvailable)
                     {
                         DaysAvailable = _intMaxDaysAvailable;
+                    }
+                    else
+                    {
+                        onValidationChanged("DaysAvailable");
                     }
                 }
             }
@@ -295,6 +328,7 @@
             {
                 _strPassword = value;
                 onPropertyChanged("Password");
+                onValidationChanged();
             }
         }
 
@@ -306,10 +340,149 @@
             }
             set
             {
-                // Stores any string, with no check that it is a key of AccessTypes.
+                // Stores any string; one that is not a key of AccessTypes is kept but reported as
+                // a validation error.
                 _strAccessType = value;
                 onPropertyChanged("AccessType");
-            }
+                onValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no validation rule fails, so the request described by the form can be sent.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidationErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages of all failing rules, in the order of _arrValidatedProperties. Built anew
+        /// on each read, so it always reflects the current values.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                List<string> lstErrors = new List<string>();
+
+                foreach (string strProperty in _arrValidatedProperties)
+                {
+                    string strError = validateProperty(strProperty);
+                    if (!String.IsNullOrEmpty(strError))
+                    {
+                        lstErrors.Add(strError);
+                    }
+                }
+
+                return lstErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All messages of ValidationErrors, one per line, or an empty string when the form is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> lstErrors = new List<string>(ValidationErrors);
+                return String.Join(Environment.NewLine, lstErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message of the rule that fails for the named property, or null when it passes or
+        /// the property has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return validateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// True while the form asks for an expiry, either by the check box or because it is forced.
+        /// </summary>
+        private bool expiryApplies()
+        {
+            return _blnExpireChecked || _blnForcePrideRiaExpiry;
+        }
+
+        /// <summary>
+        /// Applies the rule of one property to the current values and returns its message, or null.
+        /// </summary>
+        private string validateProperty(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case "ExpireChecked":
+                    if (_blnForcePrideRiaExpiry && !_blnExpireChecked)
+                    {
+                        return "An expiry is required for this share.";
+                    }
+                    break;
+
+                case "DaysAvailable":
+                    if (expiryApplies())
+                    {
+                        if (_intDaysAvailable < 1)
+                        {
+                            return "The number of days available must be at least 1.";
+                        }
+                        // A maximum of zero or less sets no upper bound, as fillDayValues then
+                        // keeps its previous list.
+                        if (_intMaxDaysAvailable > 0 && _intDaysAvailable > _intMaxDaysAvailable)
+                        {
+                            return String.Format("The number of days available cannot exceed {0}.", _intMaxDaysAvailable);
+                        }
+                    }
+                    break;
+
+                case "NumberOfDownloads":
+                    if (_blnMaxDownloadsChecked && _intNumberOfDownloads < 1)
+                    {
+                        return "The maximum number of downloads must be at least 1.";
+                    }
+                    break;
+
+                case "Password":
+                    if (_blnPasswordProtectChecked && String.IsNullOrEmpty(_strPassword))
+                    {
+                        return "A password is required when password protection is on.";
+                    }
+                    break;
+
+                case "AccessType":
+                    if (_strAccessType == null || !_lstAccessTypes.ContainsKey(_strAccessType))
+                    {
+                        return "The access type is not one of the offered choices.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the properties whose rules depend on a changed value, then the overall results,
+        /// so bindings query IDataErrorInfo again.
+        /// </summary>
+        private void onValidationChanged(params string[] pDependentProperties)
+        {
+            foreach (string strProperty in pDependentProperties)
+            {
+                onPropertyChanged(strProperty);
+            }
+
+            onPropertyChanged("IsValid");
+            onPropertyChanged("Error");
+            onPropertyChanged("ValidationErrors");
         }
 
         /// <summary>
